Any code that starts a new troubleshooting report has to create each of the five sections by hand, plus the LED section under the softstarter and fieldbus parts. If one is forgotten, the first field written to it fails. We want one call that returns a blank report with all sections in place. Reading saved reports must keep its current behaviour, where a missing section stays null.

TroubleShootData is a tree of plain classes. A new instance has all five section properties null. SoftstarterData and FieldBus each have an LEDStatusData that is also null until something assigns it. The troubleshoot screen builds reports by creating section objects one by one and assigning them, for example objFaultDescription into FaultDescriptionData, and it reads fields through chains like FieldBusData.LEDStatusData.LowerGreen. Each place that builds a report has to know the full shape of the tree. If any link is skipped, a NullReferenceException appears only when that field is first touched.

The code suggests an obvious alternative: make the parameterless constructor, or property initialisers, create the sections. That would break a behaviour the class comment describes and readers depend on. XmlSerializer calls the parameterless constructor and then fills only the elements it finds. A file with no FieldBusData element would then load with an empty FieldBus instead of null, and code could no longer tell a section that was never filled from one that was saved empty. So the constructor stays as it is. I am adding a static factory on TroubleShootData that returns the fully built tree. Only code that starts a fresh report uses it. Deserialisation keeps its current path.

The factory creates SiteInfo, GeneralInfo, FaultDescription, SoftstarterData with a SoftstarterLEDStatus, and FieldBus with a FieldbusLEDStatus. Every string stays null, so nothing looks as if the user answered it. Inside TroubleShootData the name SoftstarterData is both a property and a type. In an object creation expression only types are looked up, so `new SoftstarterData` resolves to the class. XmlSerializer ignores methods, so the saved format does not change. The file header says no class has any logic, and the section comment says sections are null until assigned. Both comments need updating: the header has to mention the factory, and the section comment has to name it as the thing that assigns them all.

Example: today `new TroubleShootData().FieldBusData` is null, so reading `.LEDStatusData.LowerGreen` throws. With the factory, the same chain returns null for the string, and assigning `FieldbusSerialNum` just works. One consequence should be noted. Serialising a blank report writes an element for each section, empty except for the empty LEDStatusData element under SoftstarterData and FieldBusData, because sections are non-null and null strings are skipped. Reading it back therefore gives non-null sections with null strings. This is correct, since the sections did exist when saved, but a caller that used null sections to mean "never filled" has to keep using the constructor.

A test should check that every section and both LED sections are non-null, that a sample of strings is null, and that each call returns new instances rather than shared ones. A second test should deserialise a file without a FieldBusData element and confirm the property is still null.

@@ -1,8 +1,9 @@
 /*
  * Holds a troubleshooting report as a tree of plain classes: TroubleShootData points to one object
  * per section of the form, each section keeps its answers as strings, and the two LED sections sit
- * one level deeper. No class has any logic. Every class keeps its implicit public parameterless
- * constructor and read-write properties, which is what lets XmlSerializer build and fill the tree.
+ * one level deeper. Apart from one factory on TroubleShootData that builds a blank report, no class
+ * has any logic. Every class keeps its implicit public parameterless constructor and read-write
+ * properties, which is what lets XmlSerializer build and fill the tree.
  */
 namespace SoftstarterBL.Variables
 {
@@ -15,13 +16,39 @@
         /// <summary>
         /// Each section is null until something assigns it. XmlSerializer writes no element for a
         /// null section, and a missing element leaves the property null when the file is read, so
-        /// code that reads the report must check every section before using it.
+        /// code that reads the report must check every section before using it. CreateBlank
+        /// assigns them all for a report that is being started from scratch.
         /// </summary>
         public SiteInfo SiteInfoData { get; set; }
         public GeneralInfo GeneralInfoData { get; set; }
         public FaultDescription FaultDescriptionData { get; set; }
         public SoftstarterData SoftstarterData { get; set; }
         public FieldBus FieldBusData { get; set; }
+
+        /// <summary>
+        /// Builds a blank report in which every section, and the LED section under SoftstarterData
+        /// and FieldBusData, is already assigned, so the screen can fill any field without first
+        /// creating its parent. Every string starts as null. The parameterless constructor still
+        /// leaves every section null, because reading a file relies on that to tell a missing
+        /// section from an empty one.
+        /// </summary>
+        public static TroubleShootData CreateBlank()
+        {
+            return new TroubleShootData
+            {
+                SiteInfoData = new SiteInfo(),
+                GeneralInfoData = new GeneralInfo(),
+                FaultDescriptionData = new FaultDescription(),
+                SoftstarterData = new SoftstarterData
+                {
+                    LEDStatusData = new SoftstarterLEDStatus()
+                },
+                FieldBusData = new FieldBus
+                {
+                    LEDStatusData = new FieldbusLEDStatus()
+                }
+            };
+        }
     }
 
     /// <summary>
